Spell ids such as 1002 appear only in the names of the SPELL_TYPE_INDEX members, whose values are dense positions, so casting between id and member silently gives the wrong spell or none. Code holding a member should be able to get its spell id, and code holding an id should be able to get the member, with unknown ids reported as unknown. Existing members and their values must stay unchanged.

SPELL_TYPE_INDEX keeps two numbers for each spell. The value is a dense position starting at 0, and the id is written only into the member name. The summary on the enum warns that the digits are not the value, but it offers no way to get from one to the other. A cast looks right and compiles: (int)SPELL_TYPE_INDEX.Spell_1002 gives 1, not 1002, and (SPELL_TYPE_INDEX)1002 gives a number that does not stand for Spell_1002. Neither cast throws, so the mistake only surfaces later, wherever the wrong number is used.

The most direct cure would be to give each member its id as an explicit value. I rule that out because Max closes the enum and can only serve as a count while the values are dense. Any array sized by it, or any stored number, would probably break. Existing callers also work with the members themselves: the Lethargy buff passes Spell_4314 to IsBuff, and SpellFactory has a case for Spell_7102. The values therefore stay put, and the conversion goes beside the enum in a small static class, SpellTypeIdMap.

A hand-written table of ids would repeat the whole enum and could drift from it. The names already hold the ids, so I build an int array once, sized by Max, by dropping the Spell_ prefix from each name and parsing the rest. A member added before Max is then picked up without further work. Going from member to id is an array read. Going back is a search of the same array, where the found position is the enum value. That search is linear, which is acceptable for a table of this kind, and a second structure for the reverse direction does not seem worth keeping in step.

With the new code, SPELL_TYPE_INDEX.Spell_1002.ToSpellId() gives 1002, and TryFromSpellId(1002, out index) returns true with index set to Spell_1002, whose value is still 1. An id that no member carries, such as -1, returns false and leaves Max in the out parameter. I choose Max over the zero default because 0 is Spell_1001, a real spell, and a caller who ignores the result should not end up with it. Asking for the id of Max itself has no sensible answer, so the array read throws IndexOutOfRangeException, and the comment on the method says so.

The convention this leans on is that every member before Max is named Spell_ followed by digits. A member with anything other than digits after the Spell_ prefix makes the parse fail when the table is built, which surfaces as a type initialisation error on first use. I prefer that to a quietly wrong id. A test should walk every value below Max, convert it to an id and back, and expect the same member. It should also pin 1001 and 1002 to the values 0 and 1, and check the unknown id and Max cases. The enum summary should point readers to the conversion as well, since that is where they learn that the two numbers differ.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Member names carry spell ids, but the values are dense positions from 0; Spell_1001 is 0 and
-	/// Spell_1002 is 1, so a name's digits are not its value.
+	/// Spell_1002 is 1, so a name's digits are not its value. Use SpellTypeIdMap, not a cast, to
+	/// convert between a member and its spell id.
 	/// </summary>
 	public enum SPELL_TYPE_INDEX
 	{
@@ -155,6 +156,42 @@
 		Max
 	}
 
+	/// <summary>
+	/// Converts between SPELL_TYPE_INDEX members and the spell ids in their names. Every member
+	/// before Max has to be named Spell_ followed by its id.
+	/// </summary>
+	public static class SpellTypeIdMap
+	{
+		private const string NamePrefix = "Spell_";
+
+		// spell ids, indexed by SPELL_TYPE_INDEX value
+		private static readonly int[] _SpellIds = BuildSpellIds();
+
+		/// <summary> Spell_1001 gives 1001. Max has no id and throws IndexOutOfRangeException. </summary>
+		public static int ToSpellId(this SPELL_TYPE_INDEX index)
+		{
+			return _SpellIds[(int)index];
+		}
+
+		/// <summary> 1001 gives Spell_1001. An unknown id returns false and sets index to Max. </summary>
+		public static bool TryFromSpellId(int spellId, out SPELL_TYPE_INDEX index)
+		{
+			int position = System.Array.IndexOf(_SpellIds, spellId);
+			index = position < 0 ? SPELL_TYPE_INDEX.Max : (SPELL_TYPE_INDEX)position;
+			return position >= 0;
+		}
+
+		private static int[] BuildSpellIds()
+		{
+			int[] ids = new int[(int)SPELL_TYPE_INDEX.Max];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = int.Parse(((SPELL_TYPE_INDEX)i).ToString().Substring(NamePrefix.Length));
+			}
+			return ids;
+		}
+	}
+
 	public enum SPELL_ACT_USE
 	{
 		Main = 0,
